Simplify the analytics wrapper without changing what it sends or returns. Today the public methods that open a session and track an event also spell out, inline, how the SDK's product and facet objects are filled in, so the session logic is hard to pick out. Some fixed values are named at the top of the class while others sit as literals in the middle of a method. Adding a waypoint attribute also takes two branches that end in the same result. Each method should do one job, fixed values should be kept together, and existing callers must work unchanged.

The wrapper does two kinds of work. One is session handling: opening a session, remembering whether that succeeded, and refusing to send when it did not. The other is translation: turning three version strings into a `Product`, and turning an `ADPWaypoint` into a `Core` facet with a `Component` attached. In the present code both kinds live in the same method bodies, and that is the awkwardness I want to remove.

In `Initialize`, the first thing a reader meets is an object initializer with eight properties. The line that matters for the session, the one that compares the SDK's return value with zero and stores the result in `_initialize`, comes only after it. `TrackEvent` has the same shape: a guard that returns -1, then the whole construction of the facets, and the call that sends them at the very end, with its result held in a local that is returned on the next line.

The fixed product values are also treated unevenly. The product line, id provider, name and locale are constants that the initializer refers to, yet the platform is the bare literal "Windows" with its own trailing comment about the allowed values. The component type "waypoint" is likewise a literal inside the method. Someone checking which fixed values go out with the analytics has to read the constants and then hunt through the bodies.

`AddAttribute` has a smaller case of the same clutter. After its check for an empty name or null value, it asks `ContainsKey` and then either assigns through the indexer or calls `Add`. The dictionary's indexer setter already inserts a missing key and replaces an existing one, so both branches describe a single operation, and the present-key case costs an extra lookup for nothing.

My approach is to move each construction into a private static method and leave the public methods with the session logic. `CreateProduct` takes the three version strings and returns the filled `Product`; `CreateEvent` takes the waypoint and returns the `Core` with its `Component`. Making them static is deliberate: neither needs `_sessionId` or `_initialize`, and the signature then says that building an object cannot depend on session state.

I considered putting the facet construction on `ADPWaypoint`, since that is where the data comes from. I prefer not to, because the waypoint is a plain name and attribute holder that the event aggregator fills, and it has no need to know about SDK facets. Keeping both construction methods in `ADPAnalytics` leaves the SDK types in the class whose purpose is to wrap the SDK.

I also considered lifting the combined scope flags into a static field next to the other constants. The flags are used once and read well inside the `Core` initializer, where they sit beside the event type. A static field of an SDK enum type could also make the runtime need the SDK assembly as soon as the wrapper type loads, which is a subtle shift I do not want in a tidy-up. So the scope stays where it is, and only the two strings become constants.

Order of evaluation deserves a little care. In `TrackEvent` the facets are built first and `_sessionId` is read afterwards, when the SDK is called. I keep a local `core` assigned from `CreateEvent` and pass it on the following line, which keeps that order. The guard also remains ahead of any construction, so a call without a session still returns -1 before the waypoint is touched at all.

Take a `TrackEvent` call when `_initialize` is false. Under the present lines the result is -1, and no `Core` is created. Under the new lines the guard is the same and `CreateEvent` is never reached, so the result is again -1. When `_initialize` is true and the SDK answers 0, the present code stores 0 in `returnValue` and returns it; the new code returns that 0 directly. Any other code from the SDK passes through in the same way.

For the attributes, take an empty waypoint and add "eventName" with "Open", then "eventName" again with "Close". At present the first call finds no key and goes through `Add`, while the second finds it and goes through the indexer, leaving one entry whose value is "Close". With the plain indexer assignment the first call inserts and the second replaces, and the outcome is the same single entry. This matters in practice, because the aggregator sets "eventName" first and then adds key and value pairs from the event, so a pair with that same key has to keep winning.

The documentation has to follow the code. The summary on `TrackEvent` describes creating the two facets and attaching one to the other, which becomes the job of `CreateEvent`, so that sentence moves there and `TrackEvent` gets a summary about sending. The explanation of the -1 result sits in a comment inside the body while the `returns` tag is empty; I put it in the tag, where a caller can find it. The note on allowed platform values goes with the new constant.

Nothing changes for callers. `Initialize`, `TrackEvent` and `AddAttribute` keep their signatures, and the analytics manager and the aggregator go on calling them as they do. The strings handed to the SDK are identical: the platform is still "Windows", the component type is still "waypoint", and the other product properties still come from the same constants and parameters. I keep the `ADPAnalytics.` prefix in the product initializer, because a line reading `ProductName = ProductName` would be legal but confusing.

A test can pin the attribute side without the SDK running: adding a new name yields one entry, repeating it leaves one entry with the last value, and an empty name or null value leaves the dictionary as it was. A second test can check that `TrackEvent` on a wrapper that was never initialized returns -1. The product and facet contents are harder to check automatically, since the SDK entry points are static calls, so I would compare the property assignments by eye against the present ones.

@@ -16,6 +16,8 @@
         private const string ProductLineName = "AVRF";
         private const string IdProvider = "upi1";
         private const string InLocale = "en";
+        private const string Platform = "Windows";  // Windows, macOS or API
+        private const string WaypointComponentType = "waypoint";
 
         private string _sessionId;
         private bool _initialize = false;
@@ -28,17 +30,7 @@
         /// <param name="buildId">This version of the product family including update, i.e "2026.3.0.0.a360"</param>
         public void Initialize(string releaseId, string masterId, string buildId)
         {
-            Product product = new Product
-            {
-                ProductLineName = ADPAnalytics.ProductLineName,
-                ProductReleaseId = releaseId,
-                ProductMasterId = masterId,
-                ProductBuildId = buildId,
-                ProductIdProvider = ADPAnalytics.IdProvider,  // This product is like Windows classic desktop product, do not change.
-                ProductName = ADPAnalytics.ProductName, // This product is like Windows classic desktop product, do not change.
-                ProductPlatform = "Windows",  //Windows, macOS or API
-                ProductLocale = ADPAnalytics.InLocale
-            };
+            Product product = CreateProduct(releaseId, masterId, buildId);
             // Only a zero return from the SDK counts as success. _sessionId is stored either way,
             // but it is used only when initialization succeeded.
             _initialize = ADPDesktopSDKAPI.Initialize(product, out _sessionId) == 0;
@@ -62,19 +54,28 @@
         }
 
         /// <summary>
-        /// This function creates a Core facet and a Component facet, and attaches the Component facet to the Core.
+        /// Sends the waypoint as one event in the current session.
         /// </summary>
-        /// <param name="waypoint"></param>
-        /// <returns></returns>
+        /// <param name="waypoint">The waypoint to send.</param>
+        /// <returns>-1 without calling the SDK when there is no session, otherwise the SDK's own result code.</returns>
         public int TrackEvent(ADPWaypoint waypoint)
         {
-            // Returns -1 without calling the SDK when there is no session. Otherwise it returns
-            // the SDK's own result code.
             if (!_initialize)
             {
                 return -1;
             }
 
+            Core core = CreateEvent(waypoint);
+            return ADPDesktopSDKAPI.TrackEvent(_sessionId, core, null);
+        }
+
+        /// <summary>
+        /// Creates a Core facet and a Component facet, and attaches the Component facet to the Core.
+        /// </summary>
+        /// <param name="waypoint">The waypoint that the Component facet describes.</param>
+        /// <returns>The Core facet, ready to be sent.</returns>
+        private static Core CreateEvent(ADPWaypoint waypoint)
+        {
             Core core = new Core(null)
             {
                 Type = Core.TypeEnum.Event,
@@ -87,7 +88,7 @@
 
             Component component = core.Facet<Component>();
             component.ComponentName = waypoint.WaypointName;
-            component.ComponentType = "waypoint";
+            component.ComponentType = WaypointComponentType;
 
             // Every attribute value is sent as its ToString text. AddAttribute never stores a null
             // value, so ToString is never called on null here.
@@ -96,8 +97,29 @@
                 component.SetComponentAttribute(item.Key, item.Value.ToString());
             }
 
-            int returnValue = ADPDesktopSDKAPI.TrackEvent(_sessionId, core, null);
-            return returnValue;
+            return core;
+        }
+
+        /// <summary>
+        /// Creates the product description that the SDK needs to open a session.
+        /// </summary>
+        /// <param name="releaseId">The release identifier</param>
+        /// <param name="masterId">The version of the product family</param>
+        /// <param name="buildId">The version of the product family including update</param>
+        /// <returns>The product description.</returns>
+        private static Product CreateProduct(string releaseId, string masterId, string buildId)
+        {
+            return new Product
+            {
+                ProductLineName = ADPAnalytics.ProductLineName,
+                ProductReleaseId = releaseId,
+                ProductMasterId = masterId,
+                ProductBuildId = buildId,
+                ProductIdProvider = ADPAnalytics.IdProvider,  // This product is like Windows classic desktop product, do not change.
+                ProductName = ADPAnalytics.ProductName, // This product is like Windows classic desktop product, do not change.
+                ProductPlatform = ADPAnalytics.Platform,
+                ProductLocale = ADPAnalytics.InLocale
+            };
         }
     }
 
@@ -121,14 +143,7 @@
                 return;
             }
 
-            if (Attributes.ContainsKey(name))
-            {
-                Attributes[name] = value;
-            }
-            else
-            {
-                Attributes.Add(name, value);
-            }
+            Attributes[name] = value;
         }
 
         public string WaypointName { get; private set; }
